ShowSymbolPickerAsync uses a zero StyleItemType to mean that the symbol type has no matching style item type, and a separate check afterwards has to recognise that value. Make the unmapped case explicit where symbol types are matched, so the mapping reads without a magic number. Behaviour must stay the same.

ShowSymbolPickerAsync starts styleItemType at 0, lets a switch on symbolType overwrite it, and then compares it with 0 to decide whether to return. The switch has no default branch, so nothing in it says what happens to a string it does not recognise. A reader has to connect the initial value, the missing branch and the later check, and a comment is needed to explain that link. The literal 0 is also a poor marker, because it names no member of StyleItemType and only works as long as no mapped member has that value.

I want the switch itself to handle the unmatched case, with a default branch that returns. The variable then needs no initial value, and the check after the switch has nothing left to do. This also gains something from the compiler: definite assignment means that a future case which breaks without setting styleItemType fails to compile, whereas today it returns quietly at runtime. I considered moving the mapping into its own method or a dictionary, but this is the only place I am concerned with, and a separate lookup would still need a way to report "not found". A nullable StyleItemType would keep the second check as well.

For "Text", the present code sets StyleItemType.TextSymbol, passes the comparison with 0 and goes on to the _symbolizerVMBase check. The new code sets the same value and reaches the same check directly. For a string such as "Mesh", the present code leaves styleItemType at 0 and returns after the switch, while the new code returns from the default branch. Neither path throws or writes trace output, and both return before _symbolizerVMBase is looked at.

The one assumption is that none of the mapped members equals 0, which is probably so, since the picker could never open for such a type today. The comment about zero has to go, and a short one belongs on the default branch. A test should pin down that an unrecognised symbol type completes without an exception and without opening the picker, and that "Point", "Line", "Polygon" and "Text" still get past the mapping.

@@ -67,9 +67,7 @@
           throw new System.Exception("ShowSymbolPickerAsync : symnbolType is null");
         }
 
-        // Zero marks an unmapped type: any string other than the four cases leaves it at 0, and
-        // the method returns early.
-        StyleItemType styleItemType = 0;
+        StyleItemType styleItemType;
         switch (symbolType)
         {
           case "Point":
@@ -84,10 +82,10 @@
           case "Text":
             styleItemType = StyleItemType.TextSymbol;
             break;
-        }
-        if (styleItemType == 0)
-        {
-          return;
+          default:
+            // Any other symbol type has no matching style item type, so there is no picker to
+            // show.
+            return;
         }
 
         if (_symbolizerVMBase == null)
